When releasing any part of the chart throws during a flag-driven reset, the chart is left in a bad state. The frame's layout stays held back for good. The series, point, conditional-attribute and title collections can remain attached although they are already partly disposed. One failing extension also prevents the remaining extensions from being disposed on a full release.

A failed reset should always let layout resume, should not keep hold of a collection or extension list it has begun to release, and should give every extension its disposal. The error must still reach the caller, and successful resets must behave exactly as they do today.

ResetByFlags raises frame.IgnoreLayout before it touches any state and lowers it as its last statement. Everything between the two is teardown or rebuilding work, much of it calls to Dispose. The counter is only balanced if all of that work returns normally. There is no finally, so any exception on the way skips the decrement.

The consequence outlasts the failed call. IgnoreLayout is a counter, so a missed decrement is not corrected by the next reset: that one adds one and takes one away, and the surplus remains. With the counter at 0 and a point collection whose Dispose throws, the present lines leave it at 1. A second, successful reset goes from 1 to 2 and back to 1. The frame probably treats any non-zero value as a reason to skip layout, so the chart would stay frozen until it is recreated.

The second half of the problem is what the fields still refer to. The series, point, conditional and title groups share one shape: check for null, Dispose, Clear, then set the reference to null. If Dispose throws, neither Clear nor the null assignment happens. The chart keeps pointing at a collection that has been partly disposed, and the next reset of that group passes the null check and disposes the same object again. If it fails the same way again, the reset can never get past that group.

The extensions have a variation of this. On a full release the items are copied to an array, extensions.a(false) runs, and then a loop disposes each item that implements IDisposable. Take three extensions where the second one throws. Today the first is disposed, the second fails, the third is never reached, and extensions stays set. Extensions are probably the likeliest source of such exceptions, since their Dispose need not be the chart's own code.

This matters because resets are not a rare path. I know the program asks for RenderFlags.Everything from its export and import code and from the main chart class, so a single call can run through every group, and a failure in any of them has the effect described above.

For the counter, the plain remedy is a try/finally around the work. Putting the whole body inside a try block would indent the entire method one level deeper and bury the fix. I prefer to keep ResetByFlags as the owner of the counter and of the releaseAll decision, and to let a private method, ReleaseFlaggedParts, do the group-by-group work. The signature of ResetByFlags does not change, so its callers are unaffected, and cleanFlags is still a by-value parameter that the work can modify locally.

The null check on frame stays on both sides of the counter, as it is now. I considered remembering the frame in a local so that the same instance is always lowered, but nothing here suggests that the frame is replaced during a reset, and the present lines already read the field twice. I keep that reading and only guarantee that the second half runs.

For the four collections I keep Dispose first and Clear second, because Dispose is meant to run while the collection still holds its items. Setting the reference to null before calling Dispose would also solve the stale reference, but it would alter the successful path: anything that looks at the chart's collection during disposal would suddenly find null. A try around Dispose and Clear with the null assignment in the finally gives the same order on success and still drops the reference on failure.

Catching and swallowing the exceptions would be simpler still, but it would hide real faults from a caller that sees them today. With finally blocks the exception continues upwards. It also means a failing group still stops the reset, and groups tested after it are not reached in that call. I accept that. What improves is the repeat: with the failed collection gone, a second call with the same mask finds null there and moves on to the remaining groups.

The extension list needs slightly more, because dropping the reference while some items are undisposed would lose the only route to them. So every item in the snapshot has to get its turn before the exception leaves. I do this with a small static helper, DisposeExtensionItems, which disposes one item and continues with the next index from a finally block. In the example with three extensions, the first is disposed, the second throws, the third is disposed all the same, extensions becomes null, and the exception from the second reaches the caller.

The recursion is deliberate. A loop that stores the first exception and throws it afterwards would reset its stack trace, whereas the finally form lets the original exception pass through untouched. Depth equals the number of extensions, which is probably a handful. Items are still visited in ascending order, and an entry that does not implement IDisposable is skipped as before. An empty array returns at once.

One difference shows when two extensions fail in the same release. At present the first exception ends the loop and is the one the caller gets. Afterwards both Dispose calls run and the later exception replaces the earlier one. I think that is a fair price for disposing everything, but it is an observable change in a failing case. The branch that is not a full release still calls extensions.a(true), and the reference is now dropped there even if that call throws.

Some comments have to follow. The one about raising and lowering the counter should say that this holds when a part throws, the one beside the former decrement has no place once the decrement moves, and the remark that extensions is nulled in both branches should cover failure too.

Tests should use a collection item or extension whose Dispose throws. After the failed reset they should check that the exception arrives, that IgnoreLayout is back at its earlier value, and that the affected reference is null. A full release with three extensions and a faulty middle one should show all three asked to dispose, in order. A further case should run a reset without any failure and confirm that the disposal order is the same as it is now.

@@ -68,10 +68,28 @@
             bool releaseAll = (stateFlags&LabelFlags.Trim)!=0;
 
             // Raises the frame's IgnoreLayout counter for the whole reset and lowers it again at
-            // the end, so layout is held back while the state is torn down.
+            // the end, so layout is held back while the state is torn down. The finally block
+            // keeps the counter balanced when releasing a part throws.
             if(frame!=null)
                 frame.IgnoreLayout++;
 
+            try
+            {
+                ReleaseFlaggedParts(cleanFlags, releaseAll);
+            }
+            finally
+            {
+                if(frame!=null)
+                    frame.IgnoreLayout--;
+            }
+        }
+
+        /// <summary>
+        /// Does the group-by-group work of ResetByFlags, which holds back the frame layout around
+        /// this call. An exception from one group ends the reset and reaches the caller.
+        /// </summary>
+        private void ReleaseFlaggedParts(RenderFlags cleanFlags, bool releaseAll)
+        {
             // Both data fields end up referring to the same new DataValues instance.
             if((cleanFlags&RenderFlags.Solid)!=0)
             {
@@ -84,11 +102,18 @@
                 // reset series
                 if(SeriesAttributes!=null)
                 {            
-                    ((IDisposable)SeriesAttributes).Dispose();
                     // Dispose runs while the collection still holds its items; only then is it
-                    // emptied and the reference dropped.
-                    SeriesAttributes.Clear();
-                    SeriesAttributes = null;
+                    // emptied. The reference is dropped even if one of these steps throws, so a
+                    // partly disposed collection never stays attached to the chart.
+                    try
+                    {
+                        ((IDisposable)SeriesAttributes).Dispose();
+                        SeriesAttributes.Clear();
+                    }
+                    finally
+                    {
+                        SeriesAttributes = null;
+                    }
                 }
 
                 // Resetting series forces the point reset as well by adding Engrave to the mask.
@@ -104,9 +129,15 @@
                 // reset points
                 if(PointAttributes!=null)
                 {
-                    ((IDisposable)PointAttributes).Dispose();
-                    PointAttributes.Clear();
-                    PointAttributes = null;
+                    try
+                    {
+                        ((IDisposable)PointAttributes).Dispose();
+                        PointAttributes.Clear();
+                    }
+                    finally
+                    {
+                        PointAttributes = null;
+                    }
                 }
             }
 
@@ -114,9 +145,15 @@
             {
                 if(ConditionalAttributesCollection!=null)
                 {
-                    ((IDisposable)ConditionalAttributesCollection).Dispose();
-                    ConditionalAttributesCollection.Clear();
-                    ConditionalAttributesCollection = null;
+                    try
+                    {
+                        ((IDisposable)ConditionalAttributesCollection).Dispose();
+                        ConditionalAttributesCollection.Clear();
+                    }
+                    finally
+                    {
+                        ConditionalAttributesCollection = null;
+                    }
                 }
             }
 
@@ -151,9 +188,15 @@
                 // reset titles
                 if(TitleCollection!=null)
                 {
-                    ((IDisposable)TitleCollection).Dispose();
-                    TitleCollection.Clear();
-                    TitleCollection = null;
+                    try
+                    {
+                        ((IDisposable)TitleCollection).Dispose();
+                        TitleCollection.Clear();
+                    }
+                    finally
+                    {
+                        TitleCollection = null;
+                    }
                 }
             }
 
@@ -210,26 +253,27 @@
             if(extensions!=null && (cleanFlags&RenderFlags.Reflection)!=0)
             {
                 // reset extensions - remove host
-                if(releaseAll)
-                {
-                    // The items are copied to an array before extensions.a(false) runs. Each
-                    // copied item that implements IDisposable is then disposed, so disposal works
-                    // on the snapshot taken before that call.
-                    object[] cols = new object[extensions.Count];
-                    extensions.CopyTo(cols, 0);
-                    extensions.a(false);
-                    foreach(object mcol in cols)
-                    {
-                        IDisposable col = mcol as IDisposable;
-                        if(col!=null)
-                            col.Dispose();
-                    }
-                }
-                else
-                    extensions.a(true);
-                // extensions is nulled in both branches, so a later call with Reflection skips
-                // this block until the field is set again.
-                extensions = null;
+                try
+                {
+                    if(releaseAll)
+                    {
+                        // The items are copied to an array before extensions.a(false) runs. Each
+                        // copied item that implements IDisposable is then disposed, so disposal
+                        // works on the snapshot taken before that call.
+                        object[] cols = new object[extensions.Count];
+                        extensions.CopyTo(cols, 0);
+                        extensions.a(false);
+                        DisposeExtensionItems(cols, 0);
+                    }
+                    else
+                        extensions.a(true);
+                }
+                finally
+                {
+                    // extensions is nulled in both branches, and also when one of them throws, so
+                    // a later call with Reflection skips this block until the field is set again.
+                    extensions = null;
+                }
             }
 
             if((cleanFlags&RenderFlags.Highlight)!=0)
@@ -256,10 +300,28 @@
                 ColorTools.a(dataSourceSettings);
                 dataSourceSettings = null;
             }
-
-            // Matches the increment at the start. Both must run for the frame to resume layout.
-            if(frame!=null)
-                frame.IgnoreLayout--;
+        }
+
+        /// <summary>
+        /// Disposes the items from index onwards, in order, skipping those that do not implement
+        /// IDisposable. An item that throws does not keep the later ones from being disposed; the
+        /// exception goes on to the caller, and if several items throw, the last one is seen.
+        /// </summary>
+        private static void DisposeExtensionItems(object[] items, int index)
+        {
+            if(index>=items.Length)
+                return;
+
+            try
+            {
+                IDisposable item = items[index] as IDisposable;
+                if(item!=null)
+                    item.Dispose();
+            }
+            finally
+            {
+                DisposeExtensionItems(items, index+1);
+            }
         }
 
         /// <summary>
